The shared test shell reaches private controls, presenters and view members by name, and it handles a wrong name badly. A misspelt or renamed member ends in a bare NullReferenceException that does not say which name is missing. A private field declared in a view's base class cannot be reached at all. If a message box's text cannot be read, the box stays open. A failed check of a view's flags does not say which flag was wrong.

Make these failures name the view and the member, make inherited private fields reachable, and keep tests that pass today passing.

The helpers here drive screens through reflection, because the buttons and presenters of a view are not public. Field is the centre of that: it calls GetField on the runtime class with Instance and NonPublic, and dereferences the answer at once. Click, Press and AssertBound all go through it, so whatever Field does with a bad name is what most tests in the program see.

When the name is not there, GetField returns null and the GetValue after it throws a NullReferenceException. The test then fails with a message that mentions neither the view nor the name. Somebody who renames a button has to open the stack trace, find the test line and compare strings by eye. Member has the same weakness one step later: if no public field matches, it dereferences GetProperty without looking. AssertBound does it too with the View property of the presenter.

There is a second cause behind the same exception, and it is not a mistake in the test. GetField with NonPublic returns protected and internal fields of base classes but never their private ones. Suppose a view derives from another one that declares a private Button called btnAdd. Under the present lines Field for btnAdd on the derived view gets null and throws, although the button is on the screen and the user can press it.

I want to solve both in Field itself rather than in each caller. It asks the runtime class first, with exactly the flags used today, and only if that gives nothing does it ask the base class, then the next one, up to the root. Any name that is found today is therefore found by the same first question and gives the same field. I considered asking each class only for what it declares itself, but then a private field in a middle class could win over a protected one further down that the present call returns, and I don't want any passing test to change its answer.

With the inherited button, the first question on the derived class still gives null, the second one on its base returns btnAdd, and the value is read from the same view object. With a misspelling such as btnAd on a view that holds btnAdd and btnClose, every question gives null and the test fails with text that says the view has no Button field btnAd and that it has btnAdd, btnClose. That usually makes the correction obvious without opening the view.

The list of candidates needs some care to be readable. For a field I only offer those whose type fits what the test asked for, so a missing Button is answered with buttons. I also stop at the first class that belongs to the base library or to Windows Forms, since the internals of Control help nobody. Compiler-made backing fields, whose names begin with an angle bracket, are left out. AssertBound asks for plain object, so a missing _presenter lists every field of the view; that is long, but it only happens on a failure and still names the right thing first.

The property lookup becomes one shared step, used by AssertBound for View and by Member once no public field matches. It keeps the same GetProperty call, so it resolves what it resolves today, and when that gives null it reports the public fields and properties the classes declare. Member keeps its order of field first and property second. Tests such as the one that reads AssetBillId and iState from a view keep getting the same values.

MessageShown is the worst place for a bare null, because the read happens inside a timer tick. Today the text is read before closing is set and before the box is told to close. If msgbox_text is not found, the tick throws at that point, the box is never asked to close, and the next tick finds the same box and throws again. What Windows Forms does with an exception from a tick depends on its settings, but a box on the UI thread that nobody closes probably leaves the test hanging.

So the order changes: the tick first remembers the box and posts its Close, and only then reads the text. Close is posted with BeginInvoke, so it cannot run before the tick has finished reading. If the read fails, the exception is kept, the waiting loop stops as it does when a text arrives, and the exception is thrown again once the timer is disposed, on the test's own path. I use ExceptionDispatchInfo for that so the original stack survives. When the text is read normally, the first text still wins and a later box is still closed unread.

If the action itself throws, its exception leaves the method as it does now and a kept failure is not reported on top of it. I think that is right, since the action's own failure is the one the test wrote down. I wouldn't try to combine the two.

AssertMembers compares each pair with Assert.Equal and stops at the first difference. For the list AssetBillId=21;iState=Edit on a view whose iState is New, the failure shows Edit expected and New found, but not that it was iState. With flags it is worse, because True against False fits any of them. The new loop goes through all pairs, collects every mismatch and fails once with the view's name and, in this case, iState is "New", not "Edit". The comparison is still ordinal string equality on Convert.ToString, so no list that fails today starts to pass.

The three places that raise protected methods, in Click, Press and DoubleClickRow, spell out the same GetMethod and Invoke chain. I gather it into one small generic helper whose type argument says where to look, so ToolStripItem and Control stay the classes they are today, and a method that is not there is named as well. I deliberately leave one thing alone: an exception thrown by a click handler still arrives wrapped in a TargetInvocationException, because a test may already be written against that.

The visible differences are limited to runs that fail today. Missing names give an xunit failure instead of a NullReferenceException, and a flag mismatch is an xunit failure of another type with a fuller text. Field, Member, AssertMembers and the rest keep their signatures, so the callers compile as they are. A cast to the wrong control type also stays an InvalidCastException, which already names both types.

Tests for this should pin down four cases. A small class deriving from one with a private field should give that field's value through Field. A wrong name should fail with both the class and the name in the message. A flag list with two wrong members should mention both. And a form named MessageBoxForm without a msgbox_text field should be closed and then fail the test, instead of staying open.

@@ -78,9 +78,72 @@
             ViewHelper.WorkItem = CommandManagement.WorkItem = ActionItem.WorkItem = Root;
         }
 
+        /// <summary>
+        /// Reads a non-public field by name, of the object's own class or of one it derives from (a
+        /// view may inherit private buttons). A name found nowhere fails the test, with the names of
+        /// the fields of that type there are.
+        /// </summary>
         public static T Field<T>(object view, string name)
         {
-            return (T)view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            // The object's own class is asked first; only a private field of a base needs the others.
+            var field = Lineage(view.GetType())
+                .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic))
+                .FirstOrDefault(f => f != null);
+            if (field == null)
+            {
+                Missing(view, typeof(T).Name + " field", name, t => t
+                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(f => f.Name[0] != '<' && typeof(T).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name));
+            }
+            return (T)field.GetValue(view);
+        }
+
+        /// <summary>
+        /// Reads a public property by name. A name that is not there fails the test, with the names
+        /// of the public members there are.
+        /// </summary>
+        protected static object Property(object target, string name)
+        {
+            var property = target.GetType().GetProperty(name);
+            if (property == null)
+            {
+                const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+                Missing(target, "public member", name, t => t.GetFields(declared).Select(f => f.Name)
+                    .Concat(t.GetProperties(declared).Select(p => p.Name)));
+            }
+            return property.GetValue(target);
+        }
+
+        /// <summary>
+        /// The class and those it derives from, itself first.
+        /// </summary>
+        static IEnumerable<Type> Lineage(Type type)
+        {
+            for (; type != null; type = type.BaseType) yield return type;
+        }
+
+        /// <summary>
+        /// Fails the test over a name the object does not have, and lists those it has. The classes
+        /// of the framework under it are left out: their names are many and never the one meant.
+        /// </summary>
+        static void Missing(object target, string kind, string name, Func<Type, IEnumerable<string>> names)
+        {
+            var own = Lineage(target.GetType()).TakeWhile(t => t.Assembly != typeof(object).Assembly
+                && t.Assembly != typeof(System.Windows.Forms.Control).Assembly);
+            var known = own.SelectMany(names).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.True(false, target.GetType().Name + " has no " + kind + " " + name + "; it has "
+                + (known.Count == 0 ? "none" : string.Join(", ", known)) + ".");
+        }
+
+        /// <summary>
+        /// Calls the protected method of T by which the control raises an event of its own.
+        /// </summary>
+        static void Raise<T>(T control, string method, EventArgs e)
+        {
+            var raiser = typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(raiser != null, typeof(T).Name + " has no method " + method + ".");
+            raiser.Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -89,7 +152,7 @@
         public static void Click(object view, string button)
         {
             var b = Field<System.Windows.Forms.Button>(view, button);
-            if (b.Enabled) typeof(System.Windows.Forms.Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
+            if (b.Enabled) Raise<System.Windows.Forms.Button>(b, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,7 +178,7 @@
                 bar.ShowButton();
                 var b = Field<System.Windows.Forms.ToolStripButton>(bar, button);
                 bool enabled = b.Enabled;
-                if (enabled && click) typeof(System.Windows.Forms.ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
+                if (enabled && click) Raise<System.Windows.Forms.ToolStripItem>(b, "OnClick", EventArgs.Empty);
                 window.Close();
                 return enabled;
             }
@@ -138,11 +201,13 @@
         /// <summary>
         /// Runs the user's action and waits (at most 20 s) for the message box it opens, then closes
         /// it as its OK does and returns its text; null when none opened. A timer looks for it, as a
-        /// box on the UI thread runs its own loop; a further box the action opens is closed too.
+        /// box on the UI thread runs its own loop; a further box the action opens is closed too. A box
+        /// whose text cannot be read is closed as well, and fails the test once the action has ended.
         /// </summary>
         public static string MessageShown(Action action)
         {
             string text = null;
+            Exception failure = null;
             System.Windows.Forms.Form closing = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -150,18 +215,30 @@
                 {
                     var box = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null || box == closing) return;
-                    if (text == null) text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    // The close is posted first: a failure to read the text must not leave the box
+                    // open, with its loop running and nobody to end it.
                     closing = box;
                     box.BeginInvoke(new Action(box.Close));
+                    if (text != null || failure != null) return;
+                    try
+                    {
+                        text = Field<string>(box, "msgbox_text");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from the tick it would not reach the test.
+                        failure = ex;
+                    }
                 };
                 timer.Start();
                 action();
-                for (int i = 0; i < 400 && text == null; i++)
+                for (int i = 0; i < 400 && text == null && failure == null; i++)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return text;
         }
 
@@ -184,7 +261,7 @@
         {
             object presenter = Field<object>(view, "_presenter");
             Assert.NotNull(presenter);
-            Assert.Same(view, presenter.GetType().GetProperty("View").GetValue(presenter));
+            Assert.Same(view, Property(presenter, "View"));
         }
 
         /// <summary>
@@ -207,9 +284,9 @@
             var grid = Field<System.Windows.Forms.Control>(view, gridControl).Controls.OfType<System.Windows.Forms.DataGridView>().Single();
             var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().First(c => c.Visible).Index, row, false);
             var press = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, cell.X + 1, cell.Y + 1, 0);
-            foreach (var raise in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(System.Windows.Forms.DataGridView).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { press });
-            typeof(System.Windows.Forms.Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
+            Raise<System.Windows.Forms.DataGridView>(grid, "OnMouseDown", press);
+            Raise<System.Windows.Forms.DataGridView>(grid, "OnMouseUp", press);
+            Raise<System.Windows.Forms.Control>(grid, "OnDoubleClick", EventArgs.Empty);
         }
     }
 
@@ -286,16 +363,22 @@
         public static object Member(object view, string name)
         {
             var field = view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
-            return field != null ? field.GetValue(view) : view.GetType().GetProperty(name).GetValue(view);
-        }
-
-        /// <summary>
-        /// Asserts each "Name=Value" of a ';'-separated list against the view's public member.
+            return field != null ? field.GetValue(view) : Property(view, name);
+        }
+
+        /// <summary>
+        /// Asserts each "Name=Value" of a ';'-separated list against the view's public member, and
+        /// names all that differ in the one failure.
         /// </summary>
         public static void AssertMembers(object view, string members)
         {
+            var wrong = new List<string>();
             foreach (var pair in members.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('=')))
-                Assert.Equal(pair[1], Convert.ToString(Member(view, pair[0])));
+            {
+                string actual = Convert.ToString(Member(view, pair[0]));
+                if (actual != pair[1]) wrong.Add(pair[0] + " is \"" + actual + "\", not \"" + pair[1] + "\"");
+            }
+            Assert.True(wrong.Count == 0, view.GetType().Name + ": " + string.Join("; ", wrong));
         }
     }
 }
